When RunElevated ends, the caller has no way to learn what happened. A skipped run on an old Windows, a missing setup executable, a failed start, a non-zero exit code and a full success all look the same, and the only trace is a debug log line. Callers should be able to ask the runner afterwards how its latest elevated run ended, with those cases told apart, and to read the setup executable's exit code when there is one. An earlier run's answer must not linger. RunElevated keeps its signature, log texts and exception behaviour.

RunElevated has several ways to finish, and every one of them is a bare return or the end of the method. On a system before Vista it logs that it does not elevate and returns. When the executable is missing it logs and returns. When the start result or the exit code is wrong it logs and returns, and an exception ends in the catch block, which does the same. The header comment says so openly: failures are logged at debug level and not reported to the caller.

That matters because the outcome decides what the program could sensibly do next. A missing executable points to a broken installation, a non-zero exit code means the setup itself ran and was unhappy, and the pre-Vista case is not a failure at all. The method knows all of this at the moment it returns, and then throws the knowledge away. The exit code in particular arrives through the out argument of StartProcess, is compared with zero and is then lost.

The most direct answer would be to give RunElevated a return value. The class implements IExtraSetupRunner, though, and a method that implements an interface member has to match its return type, so that would force a change on the interface and probably on every other implementer or test double. Letting exceptions out is worse: callers that rely on the method staying quiet after a failed setup would suddenly have to catch.

So I leave the method as it is and let the runner remember how its latest elevated run ended. Two read-only properties do this: ElevatedOutcome, an enumeration with one value per ending, and ElevatedExitCode, a nullable int. The application startup code creates the concrete ExtraSetupRunner in a local variable, so it can read both without touching the interface. Code that only holds an IExtraSetupRunner does not see them; extending the interface can follow separately if someone needs it.

I considered a plain success flag, but it would fold the skipped case into either success or failure, and both are misleading. The enumeration follows the branches that already exist: SkippedBeforeVista, ExeNotFound, StartFailed, ExitCodeNotZero, ExceptionThrown and Succeeded. NotRun comes first so that it is the default value, which means a runner that has never been asked to elevate reports NotRun without anything in the constructor having to set it.

The combined condition on the start result and the exit code has to be split, because its two halves mean different things to a caller. I check the start result first and report StartFailed, and only then record the exit code and test it against zero. Together the two checks reject exactly the pairs that the single condition rejects today. Both branches log the same text as now, so anyone searching the debug log for that message still finds it in the same situations.

Take a start that returns true with exit code 3. Today the condition is true because 3 is not zero, the method logs that the result or exit code is not ok, and the caller learns nothing. With the new lines the log entry is the same, ElevatedOutcome is ExitCodeNotZero and ElevatedExitCode is 3. With true and exit code 0, the method reaches the final log line as before, and the properties read Succeeded and 0.

Now take a start that returns false while the out argument holds 0. Today that is a failure, and it stays one, but the outcome becomes StartFailed and ElevatedExitCode stays null. Handing out the 0 would look like a clean exit of a process that may never have existed. This rests on StartProcess returning false when the process could not be started, not when it merely exited badly; that is probably so, but its implementation should be checked for it.

Stale answers are the other trap. The same runner can be asked to elevate twice, and a second call must not show the first call's exit code when it stops early. I therefore reset both properties before anything else is decided. The reset also covers the operating system check, which sits ahead of the try block: if that check throws, the exception still reaches the caller as it does now, and the outcome reads NotRun rather than whatever the previous run left behind.

In the catch block I record ExceptionThrown and keep swallowing the exception. I do not store the exception object, because the log already receives it and a caller mainly needs to know that the run did not complete. The comment there stays correct about exceptions not reaching the caller, but I extend it to mention that the outcome tells of them. The header comment has to change too, since its statement that failures are not reported to the caller would no longer be true.

Existing use is unaffected. The constructor keeps its seven parameters, so both the application startup and the helper in the shell extension tests that builds a runner compile as they do today. Nothing writes the new properties from outside, because their setters are private, and the in-process Run method does not touch them; they speak only about elevated runs, which is why both names say so.

Tests should pin one case per ending: a process service that reports a system before Vista, a file check that says no, a false start result, a true result with 3, a true result with 0, and a StartProcess that throws. Each should assert the outcome and the exit code, which is null in all but the two true cases. One more test should run a failing exit code first and then a missing executable on the same runner, and expect ExeNotFound with no exit code. The existing helper uses a real file system service, so these cases probably want a substitute for it.

@@ -2,8 +2,9 @@
  * Runs extra setup in one of two ways: in process through IExtraSetup, or by launching a separate
  * setup executable with the mode and product details on its command line. The in-process methods
  * forward straight to IExtraSetup. RunElevated builds the argument string with CommandLine, looks
- * for the executable in the running directory and starts it hidden. Every failure in RunElevated
- * is logged at debug level and not reported to the caller.
+ * for the executable in the running directory and starts it hidden. RunElevated returns nothing
+ * and logs its failures at debug level; how its latest call ended can be read afterwards from
+ * ElevatedOutcome, and the exit code of the setup executable from ElevatedExitCode.
  */
 namespace JalneTia.PcSync.Logic.Utilities.Setup
 {
@@ -14,6 +15,31 @@
     using Contracts.FileSystem;
 
     using NLog;
+
+    // The ways in which ExtraSetupRunner.RunElevated can end.
+    public enum ElevatedSetupOutcome
+    {
+        // RunElevated was not called yet, or its latest call has not come to an end.
+        NotRun,
+
+        // The system is older than Vista, so no separate process was started.
+        SkippedBeforeVista,
+
+        // The setup executable is not in the running directory.
+        ExeNotFound,
+
+        // The process service reported that the start did not succeed.
+        StartFailed,
+
+        // The setup executable ran but ended with an exit code other than zero.
+        ExitCodeNotZero,
+
+        // An exception ended the run; it is written to the log.
+        ExceptionThrown,
+
+        // The setup executable ran and ended with exit code zero.
+        Succeeded
+    }
 
     public class ExtraSetupRunner : IExtraSetupRunner
     {
@@ -53,6 +79,13 @@
             Logger.Debug("---");
         }
 
+        // Tells how the latest call of RunElevated ended. The in-process Run does not change it.
+        public ElevatedSetupOutcome ElevatedOutcome { get; private set; }
+
+        // The exit code of the setup executable in the latest call of RunElevated, or null if that
+        // call did not get as far as a successful start.
+        public int? ElevatedExitCode { get; private set; }
+
         public void Run(ExtraSetupMode mode)
         {
             Logger.Debug("+++");
@@ -90,11 +123,16 @@
         public void RunElevated(ExtraSetupMode mode)
         {
             Logger.Debug("+++");
+
+            // Forget the previous run first, so that its outcome cannot be taken for this one's.
+            this.ElevatedOutcome = ElevatedSetupOutcome.NotRun;
+            this.ElevatedExitCode = null;
 
             // Before Vista no separate process is started at all, so nothing is done by this path
             // on such systems.
             if (!this.processService.IsWinVistaOrHigher())
             {
+                this.ElevatedOutcome = ElevatedSetupOutcome.SkippedBeforeVista;
                 Logger.Debug("--- OS before WinVista --> we do _NOT_ elevate");
                 return;
             }
@@ -120,6 +158,7 @@
 
                 if (!this.fileSystemService.FileExists(fileToStart))
                 {
+                    this.ElevatedOutcome = ElevatedSetupOutcome.ExeNotFound;
                     Logger.Debug("--- failed; extra setup exe does not exist");
                     return;
                 }
@@ -128,9 +167,20 @@
                 var result = this.processService.StartProcess(fileToStart, arguments, out resultExitCode, true, true, ProcessWindowStyle.Hidden);
 
                 // Success needs both a true start result and exit code zero; anything else ends
-                // the run as failed.
-                if (!result || resultExitCode != 0)
+                // the run as failed. The exit code is kept only when the start result is true,
+                // because otherwise there may be no process it could belong to.
+                if (!result)
                 {
+                    this.ElevatedOutcome = ElevatedSetupOutcome.StartFailed;
+                    Logger.Debug("--- failed; result or exit code not ok");
+                    return;
+                }
+
+                this.ElevatedExitCode = resultExitCode;
+
+                if (resultExitCode != 0)
+                {
+                    this.ElevatedOutcome = ElevatedSetupOutcome.ExitCodeNotZero;
                     Logger.Debug("--- failed; result or exit code not ok");
                     return;
                 }
@@ -138,11 +188,14 @@
             catch (Exception e)
             {
                 // Exceptions from building arguments, checking the file or starting the process
-                // stop here and do not reach the caller.
+                // stop here and do not reach the caller, who can only tell from the outcome that
+                // there was one.
+                this.ElevatedOutcome = ElevatedSetupOutcome.ExceptionThrown;
                 Logger.Debug("--- failed with exception: ", e);
                 return;
             }
 
+            this.ElevatedOutcome = ElevatedSetupOutcome.Succeeded;
             Logger.Debug("--- ok");
         }
     }
